The Timeout setting for the serial forwarding request is not a real limit on how long a call can take. Connecting to the forwarding program ignores it entirely. During the reply it only limits each single read, so a service that keeps sending a little at a time can hold the caller much longer than Timeout. When it does trip, the failure is a generic socket error that does not name the serial port. Timeout should bound the whole call, from connecting to the end of the reply, and running out of time should fail with a clear message naming the port and the limit.

Today ComSendHttpRequest copies Timeout into client.ReceiveTimeout and client.SendTimeout, awaits client.ConnectAsync(Host, Port), writes the request line with WriteAsync, and then runs reader.ReadToEnd() on a pool thread. Those two socket properties apply only to synchronous socket calls. ConnectAsync does not look at them, so an unreachable or silently dropping host makes the call wait for the operating system's own connect timeout, whatever Timeout says. The asynchronous write is not bound by SendTimeout either. ReceiveTimeout does govern the blocking reads inside ReadToEnd, but it limits each read separately. A forwarding service that sends a few bytes every 20 seconds with Timeout at 30000 never trips it, and the call runs as long as the trickle lasts.

The comment on Timeout calls it the time to wait for the reply, and a caller will read it as the longest an upload can block. I want that reading to be true. One deadline should start before connecting and cover the connect, the write and the whole read together.

I will start a single Task.Delay after the socket properties are set, and race each of the three awaited operations against it with Task.WhenAny. Because the same delay task is shared, the time spent connecting counts against the read, and the total can never exceed Timeout. A small private helper takes the operation, the deadline, the client, the port name and the timeout. If the deadline wins, it closes the client and throws a TimeoutException with the text 串口{com}在{timeout}毫秒内没有完成应答. If the operation wins, it awaits the operation so that its own exception comes through unchanged. The thrown TimeoutException lands in the existing catch and turns into a failed CommonExecuteResult, so callers still never see an exception.

Closing the client on timeout matters for two reasons. It aborts a pending connect. It also makes the blocking ReadToEnd on the pool thread fail, so that thread is released instead of staying parked until the socket's own timeout. The abandoned operation then faults, and the helper attaches an OnlyOnFaulted continuation that reads the exception so the fault is observed and never surfaces as an unobserved task exception. Later disposal by the using blocks of an already closed client, stream and reader is harmless.

Another option would be to drop the socket properties and rely only on the deadline. I keep them. They still bound each synchronous read, and the values they accept define what Timeout means. Setting ReceiveTimeout to 0 or -1 means no limit, and anything below -1 throws ArgumentOutOfRange, which is already caught. I mirror this by passing -1 to Task.Delay when the timeout is zero or less. A zero Timeout keeps meaning unlimited instead of failing at once. I also read Timeout once into a local, so that the socket properties, the deadline and the message all use the same value even if another thread changes the static during a call.

I considered moving the whole exchange into one async method and racing that single task against the delay. That would force re-indenting the entire using block. Wrapping the three awaits where they already stand gives the same guarantee and keeps the rest of the method as it is. Host and Port are still read at the connect, so the header's promise that the statics are read at each call holds.

Take an example with Timeout set to 30000 and a service that sends one line, then more bytes every 20 seconds for a minute. Today ReadToEnd returns after about a minute with the full text, and the call succeeds late. With the deadline, the call fails at 30 seconds with 串口COM3在30000毫秒内没有完成应答, taking com as COM3. As a second example, take Timeout set to 5000 and a Port where nothing answers and packets are dropped. Today the connect waits for the operating system. Now it fails after 5 seconds with the same kind of message. A service that replies quickly and closes behaves exactly as before, including the existing 串口{com}没有应答 failure for an empty reply.

If the socket's per-read timeout fires at almost the same moment as the deadline, whichever task completes first decides the error. The caller then gets either the IOException or the TimeoutException, and both are failures as before. The comments on Timeout, on the read and in the catch block need rewording, because they currently say that ReceiveTimeout alone governs the reads and that a read timeout ends up in the catch as an ordinary error.

A test should pin down three behaviours. A listener that accepts and then trickles bytes past Timeout must yield a failed result holding a TimeoutException well before the trickle ends. A listener that never accepts must fail within roughly Timeout. A prompt reply must still come back unchanged. The caller in MainWindow awaits the same signature and gets the same result type, so nothing there changes.

@@ -31,7 +31,7 @@
         /// </summary>
         public static int Port { get; set; } = 9600;
         /// <summary>
-        /// 等待应答的时间（毫秒）
+        /// 整个调用（连接、发送、读取应答）允许的总时间（毫秒），0或-1表示不限
         /// </summary>
         public static int Timeout { get; set; } = 30000;
 
@@ -44,23 +44,31 @@
             var data = string.Join("&", keyValue.Select(t => t.Key + "=" + HttpUtility.UrlEncode(t.Value)));
             // The trailing newline ends the single request line sent to the forwarding service.
             var line = js.Serialize(new { com, url, data }) + "\n";
+            // Read once so the socket timeouts, the deadline and the message agree.
+            var timeout = Timeout;
             try
             {
                 using (var client = new TcpClient())
                 {
-                    client.ReceiveTimeout = Timeout;
-                    client.SendTimeout = Timeout;
-                    await client.ConnectAsync(Host, Port);
+                    client.ReceiveTimeout = timeout;
+                    client.SendTimeout = timeout;
+                    // One deadline covers connecting, sending and reading together; zero or less
+                    // means no limit, as it does for the socket timeouts.
+                    var deadline = Task.Delay(timeout > 0 ? timeout : -1);
+                    await WithinDeadline(client.ConnectAsync(Host, Port), deadline, client, com, timeout);
                     using (var stream = client.GetStream())
                     {
                         var bytes = Encoding.UTF8.GetBytes(line);
-                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                        await WithinDeadline(stream.WriteAsync(bytes, 0, bytes.Length), deadline, client, com, timeout);
                         using (var reader = new StreamReader(stream, Encoding.UTF8))
                         {
                             // ReadToEnd returns only when the other side closes the connection, so
-                            // it runs on a pool thread. The socket's ReceiveTimeout applies to
-                            // these blocking reads.
-                            var reply = await Task.Run(() => reader.ReadToEnd());
+                            // it runs on a pool thread. The socket's ReceiveTimeout limits each
+                            // blocking read; the deadline limits the whole reply, so a reply that
+                            // keeps trickling in cannot hold the call past Timeout.
+                            var read = Task.Run(() => reader.ReadToEnd());
+                            await WithinDeadline(read, deadline, client, com, timeout);
+                            var reply = await read;
                             // A connection closed without any reply is treated as a failure that
                             // names the serial port.
                             if (string.IsNullOrEmpty(reply))
@@ -74,9 +82,26 @@
             }
             catch (Exception ex)
             {
-                // Connection, write and read errors, including a read timeout, all end up here.
+                // Connection, write and read errors, including a read timeout and running past
+                // the deadline, all end up here.
                 return new CommonExecuteResult<string>(ex);
             }
         }
+
+        /// <summary>
+        /// 在截止时间之前等待操作完成；超时则关闭连接，让挂起的连接或读取失败，并报告超时
+        /// </summary>
+        static async Task WithinDeadline(Task operation, Task deadline, TcpClient client, string com, int timeout)
+        {
+            if (await Task.WhenAny(operation, deadline) != operation)
+            {
+                // Closing the client aborts a pending connect and the blocked read on the pool
+                // thread; the abandoned operation's fault is observed and dropped.
+                client.Close();
+                operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"串口{com}在{timeout}毫秒内没有完成应答");
+            }
+            await operation;
+        }
     }
 }
